While a user types into the target text box, the main view runs the model's TargetChangedCommand once for every character, and each run happens before that character reaches the box. Whatever the command reacts to is therefore always one keystroke behind, and a fast typist sets off a burst of runs that are thrown away at once. The command should run once, after typing pauses, when the new text is in place. The length of the pause should be settable on the view and default to a short delay. A run that is still pending must not be lost, and must not hit a different model, when the data context changes or the view unloads.

The current handler, TextBox_PreviewTextInput, checks for a MainViewModel in the DataContext and calls TargetChangedCommand.Execute(null) right there. Its own comment says PreviewTextInput runs before the typed text is applied, so the box still holds the old text when the command runs. That is the root of both problems. The command runs once per input event, and it always sees the state from before that input. Typing "abc" quickly runs the command three times. The box holds "", then "a", then "ab", and the final "abc" never triggers a run at all.

The fix that fits the existing wiring is to keep the same handler and stop executing the command inside it. Each input now restarts a DispatcherTimer. When the timer ticks, the command runs once. By the time of the tick, the input that restarted the timer has been fully processed, so the box holds the new text. How much of that reaches the model probably still depends on the binding's update trigger. Under the new code, typing "abc" within the delay produces one run, about 300 ms after the "c", and the box then reads "abc". With a zero delay the timer fires at its first chance after the input is handled. Each keystroke then gets its own run, but that run comes after the character lands, not before.

I considered handling TextChanged, which fires after the text is applied. The XAML already wires PreviewTextInput by name, though, and only to the boxes that should drive the command. Hooking TextChanged at view level would also catch every other TextBox in the view. Staying on the existing handler keeps the trigger set exactly as it is today and only changes when the command runs.

The delay should be adjustable from XAML, so I am exposing it as a dependency property, TargetChangedDelay, of type TimeSpan with a default of 300 ms. DispatcherTimer.Interval rejects negative values. A validate callback therefore refuses negative delays when they are set, rather than letting them blow up on the next keystroke. I read the value on every restart, so a change takes effect on the next input without any change callback.

The timer must remember which model the input belonged to. If it just read DataContext at tick time, a context switch in the delay window would fire the command on the new model for typing that happened against the old one. So the handler stores the model in a pending field. A single flush method stops the timer, clears the field, and executes that model's command if it has one. The null check on TargetChangedCommand moves into that method, and the flush still passes null as the parameter, as today. Because the check now happens at flush time, a command that the model assigns after the first keystroke is still picked up.

MainView_DataContextChanged calls the flush before it installs the new ShowLanguageSelectionDialogCommand. Whatever is pending therefore runs against the outgoing model immediately instead of being dropped or redirected. It is safe to call when nothing is pending, because the field is null and the timer is already stopped. The comment above that branch gains a line explaining the flush. The rest of the method, including the relay command that raises AddNewLanguageEvent, stays as it is.

Unloading is the other way to lose a run. If the view goes away mid-delay, the timer would either fire later against a view no one sees or, if the dispatcher shuts down, never fire. I subscribe Unloaded to the same flush in the constructor so the last edit is always reported. The timer is a field initializer with Background priority, and its Tick is wired before InitializeComponent. That way a DataContext set in XAML, which can raise DataContextChanged during initialization, finds a ready timer. This needs a using for System.Windows.Threading, which provides both DispatcherTimer and DispatcherPriority.

Callers can notice a few differences. The command now runs fewer times and later than before. A new public TargetChangedDelay property exists. A pending run is forced through on a context change and on unload. Nothing else moves. The AddNewLanguage event and the hyperlink handler that appends a keyed row are untouched. The handler names that the XAML references also keep their signatures. The header comment and the handler's doc comment both describe the old immediate firing, so I am correcting both.

A test should pin down a few cases. Several inputs inside the delay produce a single execution, and none happens before the delay has passed. A zero delay still executes after the input rather than inside the preview handler. Swapping the DataContext mid-delay executes the old model's command exactly once and never the new model's. Unloading mid-delay executes once. Setting a negative delay throws at assignment.

@@ -3,13 +3,14 @@
  * data context changes, it installs the model's language-selection command so that running it
  * raises a bubbling routed event that containing elements can handle. A hyperlink click appends an
  * empty row with a unique key, and text typed into a bound TextBox triggers the model's
- * TargetChangedCommand.
+ * TargetChangedCommand once typing pauses for TargetChangedDelay and the new text is in place.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AlbeLix.Commands;
 using WellaNia.ViewModel.ViewModels;
 
@@ -34,8 +35,30 @@
     }
     #endregion
 
+    public static readonly DependencyProperty TargetChangedDelayProperty = DependencyProperty.Register(
+        nameof(TargetChangedDelay),
+        typeof(TimeSpan),
+        typeof(MainView),
+        new PropertyMetadata(TimeSpan.FromMilliseconds(300)),
+        value => value is TimeSpan delay && delay >= TimeSpan.Zero);
+
+    /// <summary>
+    /// How long typing must pause before TargetChangedCommand runs. Zero runs it as soon as the
+    /// typed text has been applied.
+    /// </summary>
+    public TimeSpan TargetChangedDelay
+    {
+        get => (TimeSpan)GetValue(TargetChangedDelayProperty);
+        set => SetValue(TargetChangedDelayProperty, value);
+    }
+
+    private readonly DispatcherTimer _targetChangedTimer = new(DispatcherPriority.Background);
+    private MainViewModel? _pendingTargetModel;
+
     public MainView()
     {
+        _targetChangedTimer.Tick += (_, _) => FlushTargetChanged();
+        Unloaded += (_, _) => FlushTargetChanged();
         InitializeComponent();
     }
 
@@ -56,8 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs the pending TargetChangedCommand, if any, against the model that was current when the
+    /// typing happened.
+    /// </summary>
+    private void FlushTargetChanged()
+    {
+        _targetChangedTimer.Stop();
+        var model = _pendingTargetModel;
+        _pendingTargetModel = null;
+        if (model?.TargetChangedCommand != null)
+            model.TargetChangedCommand.Execute(null);
+    }
+
     private void MainView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // A pending target change belongs to the old model, so it runs now rather than later
+        // against the new one.
+        FlushTargetChanged();
+
         // Each new MainViewModel gets a fresh command whose parameter is ignored; the event starts
         // at this view and bubbles upward.
         if (e.NewValue is MainViewModel model)
@@ -70,15 +110,18 @@
     #region IEvents
 
     /// <summary>
-    /// Preview input runs before the typed text is applied, so the command fires for each input
-    /// while the box still holds the old text.
+    /// Preview input runs before the typed text is applied, so the command is not run here. Each
+    /// input restarts a timer instead, and the command runs once typing has paused for
+    /// TargetChangedDelay, when the box already holds the new text.
     /// </summary>
     private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         if (DataContext is MainViewModel dataContext)
         {
-            if (dataContext.TargetChangedCommand != null)
-                dataContext.TargetChangedCommand.Execute(null);
+            _pendingTargetModel = dataContext;
+            _targetChangedTimer.Stop();
+            _targetChangedTimer.Interval = TargetChangedDelay;
+            _targetChangedTimer.Start();
         }
     }
 
